Stored stations carry a latitude and a longitude, but a stored station cannot say how far it lies from a given position, and a set of them cannot be narrowed to those close by. Anyone who wants to offer stations around the traveller from local data must do the geometry alone.

We want stored stations to give their distance in metres from a position, and a set of them to yield the nearest ones within a radius, closest first and limited in number. Stations without a usable position must never appear. Stored data and existing conversions stay unchanged.

The stored station has a Latitude and a Longitude, both plain doubles, and the comments on them say no more than that they are the latitude and the longitude. The class describes itself only as a station database entry. It keeps the position and hands it over when it converts to or from a Station, but the position is never put to use where it is stored.

That matters because the useful question about a stored position is how far away it is. Without an answer here, each caller has to write its own formula, and the easy mistakes are silent ones: comparing raw degrees, or treating an unset coordinate as a real place. I want the answer to sit next to the two values it depends on, so there is one formula and one rule for missing positions.

Take a station stored at latitude 52.52 and longitude 13.405, with a traveller 0.01 degrees further north. Today the entry can only give back 52.52 and 13.405. With the new method the distance is about 1112 metres. If the traveller is 0.01 degrees further east instead, the distance is about 677 metres, because meridians draw together away from the equator. A comparison in degrees would call the two cases equal, while a search with a radius of 1000 metres should accept the second and refuse the first.

For the formula I choose haversine on a sphere with a mean radius of 6371000 metres. An ellipsoidal model would be more exact, but the error of the sphere is well under one percent, which is irrelevant when picking a stop to walk to. A flat approximation would be cheaper, yet it needs its own care near the 180 degree meridian. Haversine handles that without a special case, since the squared sine of half the difference is the same for 359.8 degrees as for 0.2.

One numeric detail deserves attention. For points on opposite sides of the globe, rounding can lift the square root a hair above 1, and Math.Asin then returns NaN. Capping the argument at 1 removes that risk at no cost, and it keeps a NaN from leaking into the returned distance.

The awkward case is a station with no position. Since the doubles are not nullable, a value that was never set reads as 0, so such an entry looks like a point in the Atlantic off West Africa. With a small radius it would drop out by luck, but with a generous one it could turn up as a candidate. I treat 0 for both coordinates together as no position. A single zero stays valid, because a station on the Greenwich meridian or on the equator is legitimate.

Coordinates outside 90 degrees of latitude or 180 degrees of longitude are also unusable. Writing the check as an upper bound on the absolute value deals with NaN as well, since every less-than-or-equal comparison with NaN is false. The same check applies to the position being searched from, so a device that has no fix yet and passes NaN gets no distance rather than a meaningless one.

I express the missing distance as a nullable double instead of an exception or a magic number. A single unlocated station is ordinary data and should not break a search over the whole set. It also makes the radius test simple: a lifted comparison with null is false, so those entries fall out without another condition. The price is that a wrong search position produces an empty result and not an error, which I think is the right behaviour for a list of nearby stations.

The search itself takes a sequence of entries, a position, a radius in metres and a maximum count. It returns the entries, not converted stations, so that conversion happens only for the few that survive, and a caller who wants to show the distance can ask the entry again. A station exactly on the radius counts as inside. Equal distances are ordered by Name with ordinal comparison, so the order does not depend on the culture of the device. Null items are skipped, because FromStation gives null for a null station and such a result may end up in a collection.

I considered pushing the search into the database query instead. The entry cannot do that by itself, and the data layer is probably a key-value store in which the values are not searchable by column. A linear pass over the stored stations is probably fast enough for the number a ticketing app keeps locally. If it ever is not, a bounding box in front of the search can be added without touching these signatures.

It is important that the stored form does not move. A new public property could easily be picked up by whatever serializer writes these entries, so the check for a position is a method and the earth radius is a private constant. The types and names of Latitude and Longitude stay as they are, and only their comments gain the unit. That the values are decimal degrees is my inference from the usual meaning of such fields, and it should be confirmed against the station source, because the formula depends on it.

Existing callers are not affected. The start and destination parameter entries hold a StationDatabaseEntry and go through ToStation and FromStation, and both conversions keep their bodies. The additions sit beside them, and the only new dependencies are the generic collections and LINQ from the standard library.

Tests should pin the two distances above with a tolerance of about a metre, zero metres for a station at the search position itself, and a pair at longitudes 179.9 and -179.9 on the equator, which must come out near 22 kilometres. A station at 0 and 0, one with NaN and one with latitude 91 must each give no distance, while a station at latitude 51.48 and longitude 0 must give one.

For the search, a test should feed unordered entries with a null and an unlocated one among them, and expect the closest first, nothing beyond the radius and no more than the requested count. A count of zero and a negative radius should both give an empty list. Finally, a round trip through the conversions with an unlocated station should still preserve its zeros, so the new rule stays confined to distances.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Ralranor.Api.Core.Contracts;
 using Ralranor.App.Module.Ticketing.Stations;
 using Ralranor.App.Common.Database.KeyValueEntries.Enums;
@@ -6,24 +8,29 @@
 namespace Ralranor.App.Common.Database.KeyValueEntries.Enquiry
 {
     /// <summary>
-    /// Station database entry.
+    /// Station database entry. Besides holding the stored values it measures distances to the station.
     /// </summary>
     public class StationDatabaseEntry : IKeyValueDatabaseEntry
     {
         /// <summary>
+        /// The mean earth radius in meters.
+        /// </summary>
+        private const double EarthRadiusInMeters = 6371000.0;
+
+        /// <summary>
         /// Gets or sets the identifier.
         /// </summary>
         /// <value>The identifier.</value>
         public Guid Id { get; set; }
 
         /// <summary>
-        /// Gets or sets the latitude.
+        /// Gets or sets the latitude in decimal degrees.
         /// </summary>
         /// <value>The latitude.</value>
         public double Latitude { get; set; }
 
         /// <summary>
-        /// Gets or sets the longitude.
+        /// Gets or sets the longitude in decimal degrees.
         /// </summary>
         /// <value>The longitude.</value>
         public double Longitude { get; set; }
@@ -93,6 +100,18 @@
         /// </summary>
         /// <value>The rank.</value>
         public int? Rank { get; set; }
+
+        /// <summary>
+        /// Tells whether the entry holds a position that distances can be measured from.
+        /// </summary>
+        /// <returns><c>true</c> if the position is usable; otherwise, <c>false</c>.</returns>
+        public bool HasPosition()
+        {
+            // The coordinates are not nullable, so a station without a position reads as 0/0.
+            if (Latitude == 0 && Longitude == 0) { return false; }
+
+            return IsValidPosition(Latitude, Longitude);
+        }
 
         /// <summary>
         /// Converts to station.
@@ -123,6 +142,26 @@
         }
 
         /// <summary>
+        /// Measures the great-circle distance from the station to a position.
+        /// </summary>
+        /// <returns>The distance in meters, or null if either position is not usable.</returns>
+        /// <param name="latitude">Latitude in decimal degrees.</param>
+        /// <param name="longitude">Longitude in decimal degrees.</param>
+        public double? DistanceInMetersTo(double latitude, double longitude)
+        {
+            if (!HasPosition() || !IsValidPosition(latitude, longitude)) { return null; }
+
+            // Haversine formula.
+            var sinLatitude = Math.Sin(ToRadians(latitude - Latitude) / 2);
+            var sinLongitude = Math.Sin(ToRadians(longitude - Longitude) / 2);
+            var haversine = sinLatitude * sinLatitude
+                + Math.Cos(ToRadians(Latitude)) * Math.Cos(ToRadians(latitude)) * sinLongitude * sinLongitude;
+
+            // Rounding can lift the root slightly above 1 for opposite points, where Asin gives NaN.
+            return 2 * EarthRadiusInMeters * Math.Asin(Math.Min(1.0, Math.Sqrt(haversine)));
+        }
+
+        /// <summary>
         /// Froms the station.
         /// </summary>
         /// <returns>The station.</returns>
@@ -152,5 +191,49 @@
                 Rank = station.Rank
             };
         }
+
+        /// <summary>
+        /// Finds the entries around a position, closest first. Entries without a usable position are left out.
+        /// </summary>
+        /// <returns>The entries within the radius.</returns>
+        /// <param name="entries">Entries to search.</param>
+        /// <param name="latitude">Latitude in decimal degrees.</param>
+        /// <param name="longitude">Longitude in decimal degrees.</param>
+        /// <param name="radiusInMeters">Radius in meters, inclusive.</param>
+        /// <param name="maxCount">Maximum number of entries to return.</param>
+        public static IList<StationDatabaseEntry> FindNearby(
+            IEnumerable<StationDatabaseEntry> entries,
+            double latitude,
+            double longitude,
+            double radiusInMeters,
+            int maxCount)
+        {
+            // A missing distance is null and never passes the radius comparison.
+            return entries
+                .Where(entry => entry != null)
+                .Select(entry => new { Entry = entry, Distance = entry.DistanceInMetersTo(latitude, longitude) })
+                .Where(candidate => candidate.Distance <= radiusInMeters)
+                .OrderBy(candidate => candidate.Distance)
+                .ThenBy(candidate => candidate.Entry.Name, StringComparer.Ordinal)
+                .Take(maxCount)
+                .Select(candidate => candidate.Entry)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Checks that the coordinates lie within the valid range. NaN fails both comparisons.
+        /// </summary>
+        private static bool IsValidPosition(double latitude, double longitude)
+        {
+            return Math.Abs(latitude) <= 90 && Math.Abs(longitude) <= 180;
+        }
+
+        /// <summary>
+        /// Converts decimal degrees to radians.
+        /// </summary>
+        private static double ToRadians(double degrees)
+        {
+            return degrees * Math.PI / 180;
+        }
     }
 }
